Rationals keep whatever parts they were built from, so a focal length of 40/10 and a value of 4/1 never compare equal, and 2/4 never matches 1/2. Callers need a way to get the same value in lowest terms before they compare or display it.

The struct stores `Numerator` and `Denominator` exactly as given. `Equals`, and so `==` and `!=`, compare the two parts directly, and the doc comment says plainly that these are not reduced fractions. That is right for the EXIF round trip, because `ToUInt64` has to give back the stored parts. The cost is that values made in different ways never match. The float constructor builds tenths for focal length and aperture, so 4.0f gives 40/10, while a packed EXIF value for the same setting may well be 4/1. Right now a caller has to work out a gcd itself to tell that these are the same.

I want an explicit `Reduce()` that returns a new `Rational` in lowest terms and leaves the stored value and the equality semantics alone. I could make `Equals` compare cross-products or reduce inside the constructors. Either choice would change what existing code gets: the tests expect "28/10" from `ToString` and expect 1/2 and 2/4 to stay unequal. An opt-in method keeps every current result. I also update the `Equals` doc comment so it points readers to `Reduce()` for comparing by value.

Some edge cases matter. The ulong constructor casts 32-bit halves to int, so either part can come out negative, and `Math.Abs(int.MinValue)` would overflow. To avoid that I compute the gcd on longs and also do the division in long before casting back. Dividing by a positive gcd can never push the result outside int range, so the cast is safe. I keep the signs where they are and do not try to normalise them. That way a negative denominator causes no new overflow case. A numerator of 0 gives a gcd equal to the absolute denominator, so 0/5 becomes 0/1. `default(Rational)` has a zero denominator, which would make the gcd zero, so I throw the same `DivideByZeroException` text that the constructors use.

Some examples. `new Rational(4f, RationalKind.Aperture)` is 40/10 today, and `Reduce()` gives 4/1. `new Rational("2/4").Reduce() == new Rational("1/2")` is true, while the unreduced comparison stays false. Tests should cover these cases, plus 0/5 giving 0/1 and `default(Rational).Reduce()` throwing.

@@ -97,6 +97,27 @@
             return (((double)(this.Numerator)) / ((double)(this.Denominator)));
         }
         
+        /// <summary>
+        /// Returns the same value in lowest terms, so 40/10 gives 4/1 and 2/4 gives 1/2. Signs
+        /// stay on the parts where they are. A zero denominator throws DivideByZeroException.
+        /// </summary>
+        public Rational Reduce() {
+            if ((this.Denominator == 0)) {
+                throw new DivideByZeroException("Rational denominator is zero.");
+            }
+            long a = Math.Abs(((long)(this.Numerator)));
+            long b = Math.Abs(((long)(this.Denominator)));
+            while ((b != 0)) {
+                long t = (a % b);
+                a = b;
+                b = t;
+            }
+            Rational r = new Rational();
+            r.Numerator = ((int)((this.Numerator / a)));
+            r.Denominator = ((int)((this.Denominator / a)));
+            return r;
+        }
+        
         public override string ToString() {
             return (this.Numerator + ("/" + this.Denominator));
         }
@@ -109,8 +130,8 @@
         }
         
         /// <summary>
-        /// Compares the parts as stored, not reduced fractions. The == and != operators below use
-        /// this method.
+        /// Compares the parts as stored, not reduced fractions; call Reduce() on both sides to
+        /// compare values. The == and != operators below use this method.
         /// </summary>
         public override bool Equals(object obj) {
             if ((obj is Rational)) {
